A reparto row stores a Porcentaje and an importe, but nothing derives one from the other, so every caller must repeat the arithmetic and rounding. Let a row work out its own importe from a given line amount, only on request, leaving rows without a Porcentaje untouched.

Today importe and Porcentaje are two independent values. The Porcentaje setter stores what it is given and raises its notification, and the comment on importe says outright that nothing ties the two together. With Porcentaje at 25 and a line amount of 0.50, the row offers no way to reach the resulting share; whoever fills in importe has to multiply, divide and choose a rounding, and two callers can easily choose differently.

I want an explicit operation on the row, not a recalculation inside the Porcentaje setter. A setter that also rewrote importe would change results for code that assigns both values, and the outcome would depend on assignment order. It would also need a line amount that the row does not hold as a value of its own. So the amount comes in as an argument, and so does the number of decimals, because nothing here fixes a currency precision. Writing through the importe property and not its field means the result is treated like any other assignment to importe. The conversion that maps this row to Alb_venta_repartos has no need to call the operation and can stay as it is.

Porcentaje is nullable, so a row without one must be a clear case: the method returns false and importe is not assigned. Zero is a real percentage and gives an importe of zero with true. I read Porcentaje as a 0-100 figure, which the name suggests but which is worth checking against stored rows. Midpoints round away from zero, so 0.50 at 25 percent is 0.125 and becomes 0.13 at two decimals, where the default Math.Round would give 0.12; an amount of -0.50 gives -0.13 symmetrically.

Each row rounds alone, so three rows at 33.33 on 100 give 33.33 each and total 99.99; placing the remainder belongs to whoever sees all the rows. Tests should pin the positive and negative midpoints, the zero percentage, and a null Porcentaje keeping a previously set importe. The comment on importe also needs to say that only the setters leave the two values unrelated.

@@ -94,8 +94,8 @@
             }
         }
         /// <summary>
-        /// No check ties importe to Porcentaje; each is stored as given and only marks the row
-        /// Modified.
+        /// The setters do not tie importe to Porcentaje; each is stored as given and only marks the
+        /// row Modified. CalcularImporte derives importe from Porcentaje on request.
         /// </summary>
         [DataMember]
         public decimal importe
@@ -146,6 +146,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets importe to this row's share of importeLinea, reading Porcentaje on a 0-100 scale and
+        /// rounding midpoints away from zero. Without a Porcentaje it returns false and leaves
+        /// importe as it was.
+        /// </summary>
+        public bool CalcularImporte(decimal importeLinea, int decimales)
+        {
+            if (!_porcentaje.HasValue)
+            {
+                return false;
+            }
+            importe = Math.Round(importeLinea * _porcentaje.Value / 100m, decimales, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         [DataMember]
         [XmlIgnore]
         public Asientos_codigos_reparto Asientos_codigos_reparto
